The score count-up on a player's side of the match result always ends after 0.8 seconds, a value fixed in code. Let designers set its length per panel in the Inspector, including no count-up at all, while panels left alone keep today's timing and look.

Update uses t for two things at once. It is the elapsed time, since Time.deltaTime is added to it each frame, and it is also the position handed to Mathf.Lerp. The stop check compares it with a literal 0.8f, so the length of the roll and the shape of the curve are tied together, and nothing on the component can alter either.

Exposing only the limit in the stop check would not be enough. With a limit of 2 seconds, the lerp towards 110% would pass the final score at about t 0.91, and the second half of the condition would end the roll there. With a limit of 0.2 the number would climb to only about 220 of 1000 and then jump. So I keep t in seconds and scale it into a lerp position, so that the position reaches 0.8 just when the chosen time is over. The last visible step, from about 880 to 1000, then stays the same for every length.

For a final score of 1000 and t at 0.4, the present lines give about 440. With the default of 0.8 the scale is 0.8 / 0.8, exactly 1, so the result is still about 440 and the stop limit is the same. With a length of 2, t at 0.4 gives position 0.16 and about 176, and the roll reaches about 440 at one second.

A length of zero needs care, because dividing by it would feed a meaningless position to the lerp. I skip the scaling for zero or negative values; t then exceeds the limit as soon as a frame's time is added, and the final score is set in that same Update. The popup that calls SetRollStart without arguments needs no change, and prefabs saved without the new field should take its default. A test should pin the default at 0.4 seconds, a longer roll at its midpoint, and zero settling in one frame.

@@ -22,6 +22,11 @@
     public UILabel UserName_Label;
 
     public bool isStartRoll = false;
+    // Seconds the count-up runs before it settles on the final score. At 0 or below it settles
+    // on the first frame of the roll.
+    public float mRollDuration = 0.8f;
+    // How far along the lerp the count-up is when mRollDuration is over.
+    private const float ROLL_END_POINT = 0.8f;
 
     public GameObject WinLose_obj;
     public UISprite bg_Sprite;
@@ -41,15 +46,18 @@
 
         if (isStartRoll)
         {
-            // The lerp aims at 110% of the final score. E.g. for a final score of 1000 it aims at
-            // 1100, so near t 0.8 it shows about 880, and the stop check below then sets it to
-            // exactly 1000.
-            mScore = (int)Mathf.Lerp(0, mFinalScore + mFinalScore/10, t);
+            // The lerp aims at 110% of the final score and is left at ROLL_END_POINT, however long
+            // the roll takes. E.g. for a final score of 1000 it aims at 1100, so near the end it
+            // shows about 880, and the stop check below then sets it to exactly 1000.
+            float rollPoint = t;
+            if (mRollDuration > 0f)
+                rollPoint = t * (ROLL_END_POINT / mRollDuration);
+            mScore = (int)Mathf.Lerp(0, mFinalScore + mFinalScore/10, rollPoint);
             t += Time.deltaTime;
         }
         if (isStartRoll)
         {
-            if (t>0.8f || mScore>= mFinalScore)
+            if (t>mRollDuration || mScore>= mFinalScore)
             {
                 isStartRoll = false;
                 mScore = mFinalScore;
